The column names for the two tables behind the FonteSucre printout can only be reached one at a time. Code that needs the whole set, to create a table or check that one is complete, has to spell out every name again and can silently miss one. Each of the two classes should offer its complete set of column names, in declaration order and not modifiable by callers. Existing names and their values must stay as they are.

Each nested class holds one string field per column and nothing that ties those fields together as a set. That suits ImpressionFonteSucre, which returns single names such as FonteSucreDetailColonne.Quantite. It does not suit code that has to deal with a table as a whole, because the only way to get every column is to write the names out again somewhere else. A column added here later would not reach that second copy, and neither the compiler nor a reader would notice.

The detail table is where a second copy is most likely to go wrong. Its DepotLib member holds "DepotLibelle", while the header table's DepotLib holds "DepotLib". Someone who retypes the detail columns from the member names ends up with a "DepotLib" column that the detail table does not use. A set built from the fields themselves carries the right text without anyone having to remember the exception.

I add a field called Toutes to each class, typed ReadOnlyCollection<string> and built with Array.AsReadOnly. A plain string array would be shorter, but readonly protects only the reference, so any caller could overwrite an element for the whole process. Reflection over the string fields would avoid repeating the names inside the class, yet the order of reflected fields is not something to rely on, and a later string field that is not a column would slip in. An explicit list next to the declarations is plainer. Its cost is that a new column has to be entered twice, but both entries sit in the same class, and the comments say so.

The position of the list matters. Static field initialisers run in textual order, so a list placed above the names would capture null for each of them and still compile. I therefore put Toutes after the last name in each class and state the reason in its comment. The two lists stay separate because the tables share member names such as ProduitCode and NrLot, and a merged list would hold duplicates and blur which table a name belongs to.

Take the detail table as an example. Today, a check that it has all its columns must name six fields by hand; leave out NrLot and the check passes on a table without that column. With the new member, FonteSucreDetailColonne.Toutes holds six entries, the one at index 4 is "DepotLibelle", and Contains("DepotLib") returns false. On the header side, FonteSucreColonne.Toutes holds 21 entries, starts with "Nom", ends with "QuantiteTotalSucre", and Contains("DepotLib") returns true.

No existing field changes its name or value, so the properties that return them get the same text as before. The one thing to check is whether any code enumerates the fields of these classes by reflection, since it would now meet one that is not a string; that is probably not the case. A test should pin down that each list holds exactly the values of the string fields in its class, with no null and no duplicate, and that writing through the IList<string> interface throws NotSupportedException. The first of those also catches a column that is declared but never entered in the list.

@@ -4,8 +4,12 @@
  * values agree except DepotLib in FonteSucreDetailColonne, whose value is DepotLibelle. The header
  * table's DepotLib stays DepotLib, so the same member name maps to different column text in the
  * two classes.
+ *
+ * Each class ends with Toutes, the read-only list of its own column names in declaration order.
+ * A column added to a class must be added to that list as well.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Lanlavik.GC.GestionCom.Stock
 {
@@ -38,6 +42,25 @@
             public static readonly string ProduitCode = "ProduitCode";
             public static readonly string ProduitLibelle = "ProduitLibelle";
             public static readonly string QuantiteTotalSucre = "QuantiteTotalSucre";
+
+            /// <summary>
+            /// Every header column, in declaration order. Keep it below the names it lists:
+            /// static fields are initialised in textual order, so a name declared later is still null.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Toutes = Array.AsReadOnly(new[]
+            {
+                Nom, Dt,
+                Observations, Nr,
+                VolumeVinUtilise, DepotCode,
+                DepotLib, VolumeFonteKgSucre,
+                DetentionDroit, NrLot,
+                Millesime, EtatFiscalLoge,
+                CuveeCode, CuveeLibelle,
+                ContenantOrigine, ContenantDestination,
+                ProduitLiqueurCode, ProduitLiqueurLibelle,
+                ProduitCode, ProduitLibelle,
+                QuantiteTotalSucre
+            });
         }
 
         public static class FonteSucreDetailColonne
@@ -51,6 +74,17 @@
             /// </summary>
             public static readonly string DepotLib = "DepotLibelle";
             public static readonly string NrLot = "NrLot";
+
+            /// <summary>
+            /// Every detail column, in declaration order, with DepotLib given as DepotLibelle.
+            /// Keep it below the names it lists, for the same reason as in the header class.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Toutes = Array.AsReadOnly(new[]
+            {
+                ProduitCode, ProduitLibelle,
+                Quantite, DepotCode,
+                DepotLib, NrLot
+            });
         }
     }
 }
